The rule that parses one CREATE DATABASE option spells out the same cursor bookkeeping nine times, once per kind of option, and the rule that accepts either CREATE DATABASE or CD repeats it again for its first form. The order of the attempts matters, yet it is buried under the bookkeeping, and one slip in any copy would break backtracking for a single option only. Rewrite these choices so that the bookkeeping exists once and the order is readable at a glance. The accepted input, the resulting nodes and the order of the attempts must stay as they are.

CreateDatabaseOption is an ordered choice over nine sub-rules, from Permanent to DefaultJournalTable. For each of them the method calls MλAlloc on s, stores RootIndex in i, calls Save, creates a child fragment and runs the sub-rule. It then either rolls back or runs Sync, Commit and SyncParent before it returns the node. After a failure it resets to i and starts the next block. Only three things differ between the blocks: the sub-rule, the type argument of MλIsFail and the name of the local variable.

CDorCreateDatabaseKey has the same block for its first alternative, the two-token CREATE DATABASE form. Its second alternative is different, because it matches the single CD token directly and builds the node with CreateCD. So the same block stands in ten places, and each copy has to keep seven cursor calls in the right order. Nothing in the code ties the copies together.

The cost shows up when somebody touches this code. If one block lost its Commit or its SyncParent, only that option would misbehave, and a test that uses PERM or SPOOL alone would not notice. The comment above the choice says that reordering the attempts can change which node is produced. That makes the order the most important fact in the method, and today a reader has to scroll through nine blocks to see it.

I want one private method that owns the whole sequence for a single alternative. It takes the fragment and the sub-rule, reports success as a bool and hands the node back through an out parameter. I call it TryRuleAlternative. Each option then becomes a condition and a return, and the nine attempts can be read from top to bottom in the order in which they run.

The helper has to create the child fragment between Save and the sub-rule call, so the caller cannot simply pass in a finished result. The sub-rule therefore has to arrive as a delegate. The sub-rules are called with an in Fragment<Token> argument, and the standard Func types cannot express an in parameter. A small private generic delegate, RuleAlternative<TNode>, solves that, with the parser as its first parameter and the fragment as its second.

I pass static lambdas that receive the parser rather than method groups such as Permanent. A method group on an instance method creates a new delegate for the current parser at each use, which would mean up to nine allocations for every option that is parsed. A static lambda captures nothing, so the compiler can cache the delegate. The call p.Permanent(in f) inside the lambda also binds just as Permanent(in f) does now, so an override of a virtual sub-rule would still be reached.

A shorter version would call the sub-rules on s directly and chain them with the ?? operator. I reject it for two reasons. It drops the child fragment and the Save and Rollback pair around each attempt, and whether the runtime tolerates that would still have to be checked. It also replaces the MλIsFail test with a plain null test, and I prefer to keep the decision where it is made today.

The bool result follows from the same concern. The present blocks return whatever the sub-rule produced whenever MλIsFail is false, and they never look at the node in any other way. If the helper returned only the node and the caller tested it for null, that would be a second and slightly different success test. With the bool, MλIsFail<TNode> remains the only judge. Each call names its type argument explicitly, so TdSpool is still tested as TdSpool and not as TdOption.

One detail does change inside. Today a single cursor variable is reused for all nine attempts, and i carries over from one block to the next. In the helper, each attempt starts with a default cursor and with i equal to 0. After a successful MλAlloc, i is set from RootIndex in both versions, so the reset goes to the same kind of position. The only path that could differ is a later MλAlloc that fails on s after an earlier one succeeded. The fragment is passed by in and is the same each time, so this probably cannot happen, but it is worth a look in the runtime.

Take an option that Journal accepts and the six earlier rules reject. Under the present lines, Permanent, Spool, DatabaseTemporary, Account, DefaultMap and FallbackOption each run, fail, roll back and reset to i. The seventh block then synchronises, commits and returns jou. Under the new lines, six calls to TryRuleAlternative return false after the same rollback and reset, and the seventh returns true with the TdJournal node in jou, which the method returns. AfterJournal and DefaultJournalTable are not tried in either version.

Now take the input CD for CDorCreateDatabaseKey. Today the CREATE DATABASE attempt fails, the cursor is rolled back and reset to i, and the second MλAlloc on s leads to the match of Tokens._CD and to CreateCD(cd!). With the helper, the first condition is false, and the method then declares its own cursor and runs the same CD block. For CREATE DATABASE the first condition is true, and the keyword node is returned without touching that cursor. The comment about resetting before reallocating no longer describes this method, so it has to go, and the helper's documentation states that rule instead.

The CD block keeps its direct token match, because it has no sub-rule to hand over, and a wrapper method for one token would only move the code elsewhere. I also limit the helper to choices. A rule that needs several parts in a row must not call SyncParent after the first part, since its success depends on the parts that follow. The file's opening comment says that every rule allocates a cursor, so it needs a sentence about this exception.

Nothing changes for code outside the class. Both additions are private, and the signatures of CreateDatabaseOption and CDorCreateDatabaseKey stay the same. The callers I know of construct a TdParser from an error customizer and a dynamic SQL flag, or call Parse on a SELECT string, and neither use depends on how an option is chosen. The remaining costs are one extra stack frame and one delegate call per attempt, which should be small beside the parsing work itself.

Tests should pin the behaviour that the rewrite must preserve. One CREATE DATABASE statement per option kind should give the matching node type, and a statement that mixes several kinds, separated by commas, should give them in source order. The last alternative, DefaultJournalTable, deserves its own case, because it only succeeds if eight failed attempts all restored the position. Both keyword forms, CREATE DATABASE and CD, need a case each, and so does an unknown option, for which every attempt fails and the method returns null.

@@ -5,8 +5,10 @@
  * at. It then either matches tokens directly or hands a child fragment to a sub-rule. On any
  * failure it resets to that index and returns null, so the caller can try another alternative. A
  * sub-rule call follows one sequence: Save, create the child fragment, then Rollback on a fail
- * result or Sync and Commit on success, with SyncParent just before a successful return. The
- * Create... factory methods build the nodes from the matched tokens and sub-nodes.
+ * result or Sync and Commit on success, with SyncParent just before a successful return. An
+ * ordered choice between whole sub-rules is the exception: it leaves the cursor to
+ * TryRuleAlternative, which runs that sequence for one alternative at a time. The Create...
+ * factory methods build the nodes from the matched tokens and sub-nodes.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -241,50 +243,78 @@
     /// Parses the specified fragment into a <see cref="TdCreateDatabaseKeywordAbstract"/> object.
     /// </summary>
     protected TdCreateDatabaseKeywordAbstract? CDorCreateDatabaseKey(in Fragment<Token> s) {
-        var cursor = default(CursorForFragment<Token>);
-        var i = 0;
-        Fragment<Token> f2;
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            // The two-token CREATE DATABASE form is tried first. Only if it fails is the cursor
-            // reset and the single CD token tried.
+        // The two-token CREATE DATABASE form is tried first. Only if it fails is the single CD
+        // token tried, starting from the same position.
+        if (TryRuleAlternative<TdCreateDatabaseKeywordAbstract>(in s,
+                static (TdParser p, in Fragment<Token> f) => p.CreateDatabaseKeyword(in f), out var keyword))
+            return keyword;
+
+        // The CD alternative matches its token directly, so it allocates its own cursor on the
+        // same fragment s.
+        var cursor = default(CursorForFragment<Token>);
+        var i = 0;
+        if (s.MλAlloc(ref cursor)) {
+            i = cursor.c.RootIndex;
+            if (cursor.c.MoveNext()) {
+                if (!(cursor.c.Value?.MλMatch<RObjectType>(Tokens._CD, this, default) ?? false))
+                    MλFailed(cursor.c.Value);
+                else {
+                    MλMatched(cursor.c.Value);
+                    Token? cd = cursor.c.Value;
+
+                    cursor.c.SyncParent();
+                    // The shorthand gets its node from CreateCD, while the full form comes from
+                    // CreateDatabaseKeyword. Both are returned as TdCreateDatabaseKeywordAbstract.
+                    return CreateCD(cd!);
+                }
+            }
+        }
+
+        cursor.c.Reset(i);
+        return null;
+    }
+
+    /// <summary>
+    /// Represents one alternative of an ordered choice: a sub-rule that parses a fragment into a
+    /// node. The parser is a parameter so that callers can pass static lambdas.
+    /// </summary>
+    private delegate TNode? RuleAlternative<TNode>(TdParser parser, in Fragment<Token> s)
+        where TNode : class;
+
+    /// <summary>
+    /// Tries one alternative of an ordered choice on the specified fragment.
+    /// </summary>
+    /// <param name="s">The fragment on which every alternative of the choice is tried.</param>
+    /// <param name="rule">The sub-rule to run.</param>
+    /// <param name="node">The node the sub-rule produced, or <see langword="null"/> on failure.</param>
+    /// <returns>
+    /// <see langword="true"/> if the sub-rule succeeded, in which case the parent is already
+    /// synchronized and the caller should return <paramref name="node"/>; otherwise
+    /// <see langword="false"/>.
+    /// </returns>
+    private bool TryRuleAlternative<TNode>(in Fragment<Token> s, RuleAlternative<TNode> rule, out TNode? node)
+        where TNode : class {
+        var cursor = default(CursorForFragment<Token>);
+        var i = 0;
+        if (s.MλAlloc(ref cursor)) {
+            i = cursor.c.RootIndex;
             cursor.c.Save();
-            f2 = cursor.c.CreateFragment();
-            var keyword = CreateDatabaseKeyword(in f2);
-            if (AnyFail.MλIsFail<TdCreateDatabaseKeywordAbstract>(keyword))
+            var f = cursor.c.CreateFragment();
+            node = rule(this, in f);
+            if (AnyFail.MλIsFail<TNode>(node))
                 cursor.c.Rollback();
             else {
                 cursor.c.Sync();
                 cursor.c.Commit();
                 cursor.c.SyncParent();
-                return keyword;
-            }
-        }
-
-        // Resetting to i before reallocating makes the CD alternative start from the same position
-        // as the first attempt.
-        cursor.c.Reset(i);
-
-        // MλAlloc is called again on the same fragment s for the second alternative.
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            if (cursor.c.MoveNext()) {
-                if (!(cursor.c.Value?.MλMatch<RObjectType>(Tokens._CD, this, default) ?? false))
-                    MλFailed(cursor.c.Value);
-                else {
-                    MλMatched(cursor.c.Value);
-                    Token? cd = cursor.c.Value;
-
-                    cursor.c.SyncParent();
-                    // The shorthand gets its node from CreateCD, while the full form comes from
-                    // CreateDatabaseKeyword. Both are returned as TdCreateDatabaseKeywordAbstract.
-                    return CreateCD(cd!);
-                }
-            }
-        }
-
-        cursor.c.Reset(i);
-        return null;
+                return true;
+            }
+        }
+
+        // Resetting to i makes the next alternative on s start at the same token as this one.
+        cursor.c.Reset(i);
+        node = null;
+        return false;
     }
 
     /// <summary>
@@ -496,171 +526,40 @@
     /// Parses the specified fragment into a <see cref="TdOption"/> object.
     /// </summary>
     protected TdOption? CreateDatabaseOption(in Fragment<Token> s) {
-        var cursor = default(CursorForFragment<Token>);
-        var i = 0;
-        Fragment<Token> f;
-
         // Ordered choice over nine option rules: Permanent, Spool, DatabaseTemporary, Account,
         // DefaultMap, FallbackOption, Journal, AfterJournal and DefaultJournalTable. The first one
         // that succeeds is returned, so for any input two rules both accept, the earlier one wins.
         // Reordering the attempts can change which node is produced.
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var per = Permanent(in f);
-            if (AnyFail.MλIsFail<TdPermanent>(per))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return per;
-            }
-        }
-
-        // Each failed alternative resets to i before MλAlloc is called again on s, so every
-        // alternative starts at the same token.
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var spo = Spool(in f);
-            if (AnyFail.MλIsFail<TdSpool>(spo))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return spo;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var tem = DatabaseTemporary(in f);
-            if (AnyFail.MλIsFail<TdDatabaseTemporary>(tem))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return tem;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var acc = Account(in f);
-            if (AnyFail.MλIsFail<TdAccount>(acc))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return acc;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var map = DefaultMap(in f);
-            if (AnyFail.MλIsFail<TdDefaultMap>(map))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return map;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var fb = FallbackOption(in f);
-            if (AnyFail.MλIsFail<TdFallbackOption>(fb))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return fb;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var jou = Journal(in f);
-            if (AnyFail.MλIsFail<TdJournal>(jou))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return jou;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            // AfterJournal is tried only after Journal has failed on the same input, and
-            // DefaultJournalTable only after both have failed.
-            var aj = AfterJournal(in f);
-            if (AnyFail.MλIsFail<TdAfterJournal>(aj))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return aj;
-            }
-        }
-
-        cursor.c.Reset(i);
-
-        if (s.MλAlloc(ref cursor)) {
-            i = cursor.c.RootIndex;
-            cursor.c.Save();
-            f = cursor.c.CreateFragment();
-            var dajt = DefaultJournalTable(in f);
-            if (AnyFail.MλIsFail<TdDefaultJournalTable>(dajt))
-                cursor.c.Rollback();
-            else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dajt;
-            }
-        }
+        if (TryRuleAlternative<TdPermanent>(in s, static (TdParser p, in Fragment<Token> f) => p.Permanent(in f), out var per))
+            return per;
+
+        if (TryRuleAlternative<TdSpool>(in s, static (TdParser p, in Fragment<Token> f) => p.Spool(in f), out var spo))
+            return spo;
+
+        if (TryRuleAlternative<TdDatabaseTemporary>(in s, static (TdParser p, in Fragment<Token> f) => p.DatabaseTemporary(in f), out var tem))
+            return tem;
+
+        if (TryRuleAlternative<TdAccount>(in s, static (TdParser p, in Fragment<Token> f) => p.Account(in f), out var acc))
+            return acc;
+
+        if (TryRuleAlternative<TdDefaultMap>(in s, static (TdParser p, in Fragment<Token> f) => p.DefaultMap(in f), out var map))
+            return map;
+
+        if (TryRuleAlternative<TdFallbackOption>(in s, static (TdParser p, in Fragment<Token> f) => p.FallbackOption(in f), out var fb))
+            return fb;
+
+        if (TryRuleAlternative<TdJournal>(in s, static (TdParser p, in Fragment<Token> f) => p.Journal(in f), out var jou))
+            return jou;
+
+        // AfterJournal is tried only after Journal has failed on the same input, and
+        // DefaultJournalTable only after both have failed.
+        if (TryRuleAlternative<TdAfterJournal>(in s, static (TdParser p, in Fragment<Token> f) => p.AfterJournal(in f), out var aj))
+            return aj;
+
+        if (TryRuleAlternative<TdDefaultJournalTable>(in s, static (TdParser p, in Fragment<Token> f) => p.DefaultJournalTable(in f), out var dajt))
+            return dajt;
 
         // Reached only when none of the nine alternatives matched.
-        cursor.c.Reset(i);
         return null;
     }
 
